None of the declarations in the card's P/Invoke class states a calling convention, so each one uses the platform default. In a 32-bit Windows process that default is stdcall. The card's library is a plain C API and uses cdecl. In an x86 build, every call into the card therefore leaves the stack unbalanced. That can corrupt state or trip the runtime's stack-imbalance check during acquisition. Every entry point should state the convention the library actually uses, so the driver behaves the same in 32-bit and 64-bit builds. Callers must need no changes.

Each entry point in this class carries a bare [DllImport(Dll)] attribute. The only thing it names is the library file. With no CallingConvention set, the runtime uses CallingConvention.Winapi. On Windows that means stdcall in a 32-bit process. In a 64-bit process there is a single convention, so the setting is ignored. The declarations are correct only by accident, on x64.

The card's library exposes plain C functions such as Fastscan_Open, Fastscan_Arm and Fastscan_GetDataStart. A C compiler's default for these is cdecl, which is probably how the library is built. The two conventions disagree about who removes the arguments from the stack. Under stdcall the callee pops them. Under cdecl the caller does. The marshaller thinks the callee will pop, and the native function does not. So after each call the stack pointer is off by the size of the arguments.

Some concrete numbers for an x86 process. Fastscan_Open passes a uint and a pointer for the out IntPtr, which is 8 bytes, so after one call the stack is 8 bytes off. Fastscan_SetDDSFrequency passes a 4-byte handle and an 8-byte double, which is 12 bytes. Fastscan_SetWindowModeParams passes a handle and two uints, also 12 bytes. Fastscan_Close passes only the handle, which is 4 bytes. The driver makes these calls in sequence: open, firmware version, clear log, reset, then arm, buffer polling and release in the acquisition loop. The error keeps recurring. Under a debugger it shows up as a PInvokeStackImbalance report. Without one it can appear to work until a frame is restored from the wrong place. Once every declaration says Cdecl, the managed side cleans up after each call. Fastscan_Open then leaves the stack where it was, both on x86 and on x64.

The obvious way to fix this is to give the convention once and refer to it from every attribute. I add a private constant next to the existing Dll constant and give it a comment explaining why it exists. Each attribute then becomes [DllImport(Dll, CallingConvention = Convention)]. Dll already works this way for the library name. A single constant also stops a future declaration from silently picking up the default again, because the pattern to copy now includes the convention. CallingConvention lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered writing CallingConvention.Cdecl inline on each attribute. It would work, but it repeats the same fact twenty-nine times and gives nowhere to document why. I also considered stdcall, on the idea that maybe only a few functions are wrong. But nothing in the declarations suggests the library mixes conventions, and a C export table normally uses one convention for all its functions. Fixing only the functions the driver calls most would leave SetDACWaveformData, SetDACOffset, SetIInputSettings, SetEInputSettings, SetDACFilter, SetSampleDuration, SetDACDivisor, UnArm and SetWindowModeParams still wrong. So every declaration changes: six in the opening group, nine in the waveform and input-settings group, four in the data-buffer group and ten in the arm/abort/divisor group.

Some things deliberately stay as they are. The parameter types, ref and out modifiers, return types and method names are unchanged. Every caller still compiles against the same signatures. That includes the ones passing ref t1 to Fastscan_GetMaxSampleLimit, out dataPointer to Fastscan_GetNextDataBuffer and ref armed to Fastscan_IsArmed. Status comparisons against FS_STATUS.FS_OK also work as before. The enum's members, values and doc comment are untouched. The bool marshalling for Fastscan_IsArmed and Fastscan_IsAcquiringData stays a 4-byte BOOL, as its comment says. Changing that is a separate question from who pops the stack. Library loading is unchanged too. A missing library still surfaces as a DllNotFoundException on first call.

On x64 the new attribute changes nothing at the machine level. There is one convention, and the runtime ignores the setting. The fix only matters on x86, but it is harmless everywhere. Fastscan_GetDataStart and Fastscan_GetDataEnd return an IntPtr rather than a status. That return comes back in a register under both conventions, so only their single argument's cleanup changes.

The class header comment says every call goes straight through to unmanaged code. That stays true. The per-method comments describe handles, buffers and marshalled sizes, and none of them mention the convention, so none become false. The new constant's comment is the one place that explains the convention, and it says plainly that in 64-bit processes the two conventions coincide.

For a test, I want two things pinned down. The first is a reflection check. It should go over every static extern method of FastScanDll, read its DllImportAttribute and assert that CallingConvention is Cdecl. Then a new declaration added later without the convention fails at once, without needing hardware. The second needs hardware and must run as a 32-bit process. It should call Fastscan_GetDriverVersion and Fastscan_Open/Fastscan_Close in a loop several hundred times under a debugger, with the stack-imbalance check enabled. No imbalance should be reported, and each call should return FS_OK.

@@ -22,6 +22,13 @@
         private const string Dll = "GarteniaFastScanDll.dll";
 
         /// <summary>
+        /// The native library exports plain C functions using cdecl. Left unset, DllImport uses
+        /// Winapi, which is stdcall in a 32-bit Windows process, and every call would unbalance the
+        /// stack. In a 64-bit process both name the same convention.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The members take the implicit values 0, 1 and 2, so FS_OK is 0. A native code above 2
         /// still casts to this enum without error, so compare against FS_OK rather than switching
         /// over every name.
@@ -33,111 +40,111 @@
             FS_OTHER_ERROR
         }
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetDriverVersion(ref uint version);
 
         /// <summary>
         /// The handle written to the out parameter is the value every later handle parameter
         /// expects, up to Fastscan_Close.
         /// </summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_Open(uint index, out IntPtr handle);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_Close(IntPtr handle);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetFirmwareVersion(IntPtr handle, ref uint version);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_ClearLog(IntPtr handle);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_ResetDevice(IntPtr handle);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetDACWaveformMaxLength(IntPtr handle, ref uint maxSamples);
 
         /// <summary>Loads n 16-bit DAC codes.</summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetDACWaveformData(IntPtr handle, uint n, IntPtr data);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetDACOffset(IntPtr handle, ushort offset);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetIInputSettings(IntPtr handle, uint settings);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetEInputSettings(IntPtr handle, uint settings);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetDACFilter(IntPtr handle, uint filter);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetMaxSampleLimit(IntPtr handle, ref uint limit);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetSampleDuration(IntPtr handle, uint samples);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetDataBufferQueueCount(IntPtr handle, ref uint count);
 
         /// <summary>
         /// The buffer pointer returned here, not the card handle, is what Fastscan_GetDataStart,
         /// Fastscan_GetDataEnd and Fastscan_ReleaseDataBuffer take.
         /// </summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_GetNextDataBuffer(IntPtr handle, out IntPtr buffer);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_ReleaseDataBuffer(IntPtr buffer);
 
         /// <summary>
         /// Returns a raw pointer rather than a status, so a failure cannot be told apart through an
         /// FS_STATUS value.
         /// </summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern IntPtr Fastscan_GetDataStart(IntPtr buffer);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern IntPtr Fastscan_GetDataEnd(IntPtr buffer);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_Arm(IntPtr handle);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_UnArm(IntPtr handle);
 
         /// <summary>
         /// By default a ref bool is marshalled as a 4-byte Win32 BOOL, so the native side must
         /// write that size.
         /// </summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_IsArmed(IntPtr handle, ref bool armed);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_IsAcquiringData(IntPtr handle, ref bool busy);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_Abort(IntPtr handle);
 
         /// <summary>
         /// The frequency is passed by value as a 64-bit double.
         /// </summary>
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetDDSFrequency(IntPtr handle, double frequency);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetDACDivisor(IntPtr handle, ushort divisor);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetADCDivisor(IntPtr handle, ushort divisor);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetAverageMode(IntPtr handle, uint mode);
 
-        [DllImport(Dll)]
+        [DllImport(Dll, CallingConvention = Convention)]
         public static extern FS_STATUS Fastscan_SetWindowModeParams(IntPtr handle, uint window, uint step);
     }
 }
